The rule tests repeat their own plumbing inline, which makes them harder to read and easy to get subtly wrong. The digestion test spells out the same digested-count lookup and the same gate arithmetic several times. The classification test repeats a raw bitwise flag check. Each achievement test passes the same host and achievement id on every progress read, so a locked read and an unlocked read could quietly target different achievements. I want this repetition gone while every test keeps the same checks with the same values and the same dish choices.

The digestion gate test states its timing rule in a comment: with a gate of 0.25, CookedMeat's 1200 s burn digests once 75% has passed, at 900 s. The code then writes `1200 * 0.75f` out twice, once with `- 5` and once with `+ 1`. It also calls `NutritionManager.GetDigestedCount(host.Player, "CookedMeat")` three times, and "CookedMeat" appears twice more in the `Eat` calls. If someone changes the food or the gate fraction, five literals have to move together. The test does not show that the gate time and the food are one fact each.

I plan to give the test a constant `meal` for the prefab name, a constant `gate` for 900 s, and a local function `Digested()` that wraps the count lookup. `const float gate = 1200 * 0.75f;` is a compile-time constant, so it behaves exactly like the inline expression. A local function fits the style here, because the classification test already declares its own local `Item`. It captures `host`, and that works even though `host` is a `using var`. The values stay the same: the first wait is 895 s and must leave the count at 0, the next 6 s must bring it to 1, and after eating again, 901 s must bring it to 2. The existing comment already uses those numbers, so I leave it as it is.

The classification test writes `(x.Categories & FoodCategoryFlags.Feast) != 0` and two variants of it, for Raw and Eitr. A small static `HasCategory(FoodCategoryFlags categories, FoodCategoryFlags flag)` states the intent and drops the parenthesised mask. I pass the categories value and do not pass the profile. That keeps the helper independent of the profile type, which the file only ever reaches through `var`, so I don't want to name it in a signature. `Enum.HasFlag` would also work, but a plain mask inside one helper keeps the exact same semantics as today: any overlapping bit counts. For a single flag that gives the same result either way.

The larger repetition is in the achievement tests. `Progress(host, id, counts)` respawns a saved character and picks out one achievement by id. Every test calls it twice with the same host and the same literal id, such as "biome_ocean" twice, "iconic_every_realm" twice and "mile_unique_15" twice. Both calls are meant to compare the same achievement under different counts. If one id were mistyped, the `Single` lookup would either throw or check a different achievement, and a locked/unlocked pair could pass for the wrong reason. Binding the id once per test removes that risk and shortens each call site.

I weighed three ways to bind it. One is a local function in each test, which would repeat the same one-line wrapper three times. Another is an overload of `Progress`. The third is to turn `Progress` into a factory that takes the host and the id and returns a `Func<Dictionary<string, int>, AchievementProgress>`. I choose the factory and name it `Tracker`, because it states the binding once for all three tests. Its body is the old body of `Progress`, unchanged: the same JSON shape with `Version` 1 and a `Digested` array of `Prefab`/`Count` objects, the same `VikingNutrition_Data` key, the same `Spawn`, and the same `Single` on `Definition.Id`. The saved-data format the plug-in reads therefore does not change. `Func` needs `using System;`, so I add that import.

The file header comment says the digested counts are "built by Progress". Once the helper is renamed, that sentence becomes false, so it has to say Tracker. The doc comment on the helper also changes. It now explains that the returned function spawns a fresh character on each call, because that side effect stays true and matters. It is why the every-realm test can change `counts` and read again, and why `host.Player` is replaced on each call.

Take the ocean test as an example. Under the present lines, `Progress(host, "biome_ocean", {SerpentStew: 20})` yields PrimaryCurrent 20, SecondaryCurrent 1 and SecondaryTarget 3, and the achievement is locked. The 18+1+1 split unlocks it. Under the new lines, `var ocean = Tracker(host, "biome_ocean")` followed by `ocean(new Dictionary<string, int> { ["SerpentStew"] = 20 })` builds the identical JSON string. So the same tuple `(20, 1, 3)` is asserted and the same unlock follows for the split.

The every-realm test keeps its dictionary mutation. It sets ten servings for each `Dish` of `AchievementCatalog.MainRealms`, reads the achievement as unlocked, drops the DeepNorth dish to 9, and reads again, expecting a primary count of 7. Both reads now go through `everyRealm(counts)`. The lifetime test keeps its `dishes` list, its `Take(14)` at 5 servings and its full 15 at 1 serving. It reads through `unique15`. `Dish` itself does not change, so catalog order still decides the chosen dishes and the `ToDictionary` duplicate guard still works.

No assertion is dropped or loosened. Every `Assert` keeps its expected value, and the only new code consists of helpers that produce the same numbers and strings as before. The edge cases to watch are the ones the helpers could shift. The float constant must equal the old expression exactly, and it does, since both are the same constant expression. The tracker must not cache a spawn between calls, and it doesn't, because `Spawn` runs inside the returned lambda on every invocation. The lambda's `p` in `Single` and `kv` in `Select` do not clash with the outer parameter `counts`.

To check the change, each test should run with the same outcomes as before. In particular, the second ocean read must still unlock after the first read locked, which shows that each tracker call respawns the player rather than reusing state. The digestion test must still see 0 at 895 s and 1 at 901 s, which pins the gate constant to 900.

@@ -2,9 +2,10 @@
  * Checks the rules the plug-in's features rest on: digestion gate timing, echo falloff and expiry,
  * the order of base multipliers, override clamping, classification of unknown foods and
  * achievement progress. Achievement tests skip eating altogether. They spawn a player whose saved
- * custom data already holds digested counts, built by Progress, with Dish choosing one catalog
+ * custom data already holds digested counts, built by Tracker, with Dish choosing one catalog
  * dish per biome.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VikingNutrition.Achievements;
@@ -24,19 +25,22 @@
             using var host = new GameHost();
             // A gate of 0.25 digests CookedMeat once 75% of its 1200 s has passed, i.e. at 900 s:
             // 895 s is not enough, and 901 s is.
+            const string meal = "CookedMeat";
+            const float gate = 1200 * 0.75f;
+            int Digested() => NutritionManager.GetDigestedCount(host.Player, meal);
             host.Set("04 - Long Horizon", "DigestionGatePercent", "0.25");
-            host.Eat("CookedMeat");
-
-            host.Wait(1200 * 0.75f - 5);
-            Assert.Equal(0, NutritionManager.GetDigestedCount(host.Player, "CookedMeat"));
+            host.Eat(meal);
+
+            host.Wait(gate - 5);
+            Assert.Equal(0, Digested());
             host.Wait(6);
-            Assert.Equal(1, NutritionManager.GetDigestedCount(host.Player, "CookedMeat"));
+            Assert.Equal(1, Digested());
 
             // Eating again refreshes the meal; after another 901 s it digests again and the count
             // reaches 2.
-            Assert.True(host.Eat("CookedMeat"));
-            host.Wait(1200 * 0.75f + 1);
-            Assert.Equal(2, NutritionManager.GetDigestedCount(host.Player, "CookedMeat"));
+            Assert.True(host.Eat(meal));
+            host.Wait(gate + 1);
+            Assert.Equal(2, Digested());
         }
 
         [Fact]
@@ -120,32 +124,38 @@
             // 50 health, 50 stamina and a 3000 s burn give a Feast in the Plains tier with the
             // GatherTools signature.
             var feast = FoodCatalog.GetOrClassify(Item("TestMysteryPlatter", 50, 50, 0, 3000));
-            Assert.True((feast.Categories & FoodCategoryFlags.Feast) != 0);
+            Assert.True(HasCategory(feast.Categories, FoodCategoryFlags.Feast));
             Assert.Equal(FoodBiomeTier.Plains, feast.Biome);
             Assert.Equal(CharacterStatType.GatherTools, feast.SignatureStat);
 
             // A raw food gets no signature stat at all.
             var raw = FoodCatalog.GetOrClassify(Item("RawTestRoot", 10, 10, 0, 600));
-            Assert.True((raw.Categories & FoodCategoryFlags.Raw) != 0);
+            Assert.True(HasCategory(raw.Categories, FoodCategoryFlags.Raw));
             Assert.Null(raw.SignatureStat);
 
             // 30 eitr gives the Eitr category and the Accuracy signature.
             var eitr = FoodCatalog.GetOrClassify(Item("TestGlowBowl", 20, 10, 30, 1500));
-            Assert.True((eitr.Categories & FoodCategoryFlags.Eitr) != 0);
+            Assert.True(HasCategory(eitr.Categories, FoodCategoryFlags.Eitr));
             Assert.Equal(CharacterStatType.Accuracy, eitr.SignatureStat);
             // An item with no food values is not classified.
             Assert.Null(FoodCatalog.GetOrClassify(Item("TestStone", 0, 0, 0, 0)));
         }
 
-        /// <summary>Spawns a saved character with these digested counts and reads one achievement.</summary>
-        private static AchievementProgress Progress(GameHost host, string id, Dictionary<string, int> counts)
+        /// <summary>True when <paramref name="categories"/> includes <paramref name="flag"/>.</summary>
+        private static bool HasCategory(FoodCategoryFlags categories, FoodCategoryFlags flag) => (categories & flag) != 0;
+
+        /// <summary>
+        /// Binds one achievement to the host. Each call of the result spawns a saved character with
+        /// the given digested counts and reads that achievement.
+        /// </summary>
+        private static Func<Dictionary<string, int>, AchievementProgress> Tracker(GameHost host, string id) => counts =>
         {
             // Each count becomes {"Prefab":"SerpentStew","Count":20}, wrapped in a version-1
             // object under VikingNutrition_Data. Spawn replaces host.Player on each call.
             string digested = string.Join(",", counts.Select(kv => $"{{\"Prefab\":\"{kv.Key}\",\"Count\":{kv.Value}}}"));
             host.Spawn(new Dictionary<string, string> { ["VikingNutrition_Data"] = $"{{\"Version\":1,\"Digested\":[{digested}]}}" });
             return AchievementManager.GetAllProgress(host.Player).Single(p => p.Definition.Id == id);
-        }
+        };
 
         /// <summary>
         /// Takes the first non-trivial, categorised profile of a biome, so the catalog's order
@@ -159,13 +169,15 @@
         {
             using var host = new GameHost();
 
+            var ocean = Tracker(host, "biome_ocean");
+
             // 20 servings of one dish fill the serving count but reach only 1 of the 3 unique
             // dishes needed. The split 18+1+1 keeps 20 servings over 3 dishes and unlocks.
-            var oneDish = Progress(host, "biome_ocean", new Dictionary<string, int> { ["SerpentStew"] = 20 });
+            var oneDish = ocean(new Dictionary<string, int> { ["SerpentStew"] = 20 });
             Assert.False(oneDish.IsUnlocked);
             Assert.Equal((20, 1, 3), (oneDish.PrimaryCurrent, oneDish.SecondaryCurrent, oneDish.SecondaryTarget));
 
-            var threeDishes = Progress(host, "biome_ocean", new Dictionary<string, int> { ["SerpentStew"] = 18, ["SerpentMeatCooked"] = 1, ["FeastOceans"] = 1 });
+            var threeDishes = ocean(new Dictionary<string, int> { ["SerpentStew"] = 18, ["SerpentMeatCooked"] = 1, ["FeastOceans"] = 1 });
             Assert.True(threeDishes.IsUnlocked);
         }
 
@@ -173,14 +185,15 @@
         public void Every_realm_rule_counts_realms_with_enough_servings()
         {
             using var host = new GameHost();
+            var everyRealm = Tracker(host, "iconic_every_realm");
             // Ten servings per main realm unlocks; ToDictionary would throw if two realms picked
             // the same dish.
             var counts = AchievementCatalog.MainRealms.ToDictionary(Dish, _ => 10);
 
-            Assert.True(Progress(host, "iconic_every_realm", counts).IsUnlocked);
+            Assert.True(everyRealm(counts).IsUnlocked);
             // Dropping one realm to 9 servings leaves 7 realms counted and the achievement locked.
             counts[Dish(FoodBiomeTier.DeepNorth)] = 9;
-            var progress = Progress(host, "iconic_every_realm", counts);
+            var progress = everyRealm(counts);
             Assert.False(progress.IsUnlocked);
             Assert.Equal(7, progress.PrimaryCurrent);
         }
@@ -189,12 +202,13 @@
         public void Lifetime_unique_counts_distinct_dishes_not_servings()
         {
             using var host = new GameHost();
+            var unique15 = Tracker(host, "mile_unique_15");
             // Fourteen dishes at 5 servings (70 servings) stay locked, while 15 dishes at 1
             // serving each unlock, so distinct dishes are counted, not servings.
             var dishes = FoodCatalog.GetAllProfiles().Values.Where(p => !p.IsTrivialRaw).Take(15).Select(p => p.PrefabName).ToList();
 
-            Assert.False(Progress(host, "mile_unique_15", dishes.Take(14).ToDictionary(d => d, _ => 5)).IsUnlocked);
-            Assert.True(Progress(host, "mile_unique_15", dishes.ToDictionary(d => d, _ => 1)).IsUnlocked);
+            Assert.False(unique15(dishes.Take(14).ToDictionary(d => d, _ => 5)).IsUnlocked);
+            Assert.True(unique15(dishes.ToDictionary(d => d, _ => 1)).IsUnlocked);
         }
     }
 }
